The real-time display controller enables every toolbar and menu command only while an acquisition is running, but nothing tells anyone when that state changes. The flag can be flipped by injection start and end events or by a direct call to SetIsInAcquisitionState, and the direct call changes it silently. A view that wants to refresh its buttons, or any other listener that depends on the acquisition state, has to infer it from other events or poll. The controller should publish an AcquisitionStateChanged event, with the new value, each time the state actually changes, whatever the cause.

Right now the acquisition flag `_isInAcquisition` is written in three places. `SetIsInAcquisitionState` assigns it directly and raises nothing. `InjectionAcquireStartEventRaised` sets it to true and then raises `Acquiring` with a `RunStateModelInfo`. `InjectionAcquireEndEventRaised` clears it and then raises `SampleCompleted`. Every can-execute predicate in the class simply returns `IsInAcquisitionState()`. So the flag is the single input that decides whether every command is enabled, yet there is no notification that belongs to the flag itself.

That gap matters in two ways. A direct call to `SetIsInAcquisitionState` enables or disables every command, and no listener hears about it. And a listener that cares only about the on/off state, such as code that wants to re-query command availability, has to subscribe to both `Acquiring` and `SampleCompleted` and work out the state from which of them fired last. Those two events also fire on every injection start and end, even when the flag already held that value. For example, the flag can already be true because a caller set it directly.

I want one event, `AcquisitionStateChanged`, typed as `EventHandler<bool>` to match the other simple events here such as `ShowSpectrumOccurred`. It is raised with the new value, and only when the stored value really changes. All three writers go through one private helper. The helper compares, stores and raises, so the rule lives in one place and no writer can forget it. The existing events stay exactly as they are. `Acquiring` and `SampleCompleted` keep their meaning and their payloads.

I considered other ways. Raising `Acquiring` from `SetIsInAcquisitionState` is not possible, because that event needs sequence and sample data the setter does not have. Calling `CommandManager.InvalidateRequerySuggested` would tie the controller to the WPF dispatcher of whatever thread the injection events arrive on, which is probably a service callback thread. It would also help only command bindings, not other listeners. Implementing `INotifyPropertyChanged` would not fit either: the flag is exposed through a method, not a property, and the class otherwise talks to the outside through plain events.

Ordering needs care. The handlers already document that the flag changes before `Acquiring` and `SampleCompleted` are raised, so those handlers see the commands in their new state. I keep that and raise the new event in between: the flag is stored, `AcquisitionStateChanged` fires, and then the existing event fires. The new event is raised synchronously on the thread that caused the change, just as `Acquiring` and `SampleCompleted` are today, so subscribers that touch UI have to marshal for themselves. The event's comment will say so. I also update the comments on the setter and the two handlers so they describe the new event.

Here are concrete cases. A fresh controller starts with the flag false. Calling `SetIsInAcquisitionState(true)` today stores true and nothing else happens. With the new code it stores true and raises `AcquisitionStateChanged` with true. If an injection start event then arrives, today it sets true and raises `Acquiring`. With the new code the flag is already true, so no change event fires, and `Acquiring` still fires exactly as before. When the injection end event follows, today it clears the flag and raises `SampleCompleted`. With the new code it clears the flag, raises `AcquisitionStateChanged` with false, and then `SampleCompleted`. Calling `SetIsInAcquisitionState(false)` on a fresh controller raises nothing, because the value does not change.

When no experiment client exists, no injection handlers are hooked. The setter then becomes the only path that changes the flag, and the new event is the only signal listeners get, which makes it more useful there. The interface `IRealTimeDisplayController` probably needs to declare the event as well so consumers can reach it through the import. That still has to be checked, but it is additive and breaks no existing caller.

A test should pin several things. A change raises the event exactly once with the new value. Setting the same value twice raises it only once. On injection start the change event comes before `Acquiring`, and on injection end it comes before `SampleCompleted`. A start event that arrives while the flag is already true raises `Acquiring` but no change event. A handler of the new event that calls `IsInAcquisitionState()` sees the new value.

@@ -92,6 +92,13 @@
         public event EventHandler<bool> ShowSpectrumOccurred;
         public event EventHandler<RunStateModelInfo> Acquiring;
 
+        /// <summary>
+        /// Raised with the new value whenever the acquisition flag actually changes, whether through
+        /// an injection start or end event or through SetIsInAcquisitionState. Raised on the thread
+        /// that caused the change, so UI work must be marshalled by the subscriber.
+        /// </summary>
+        public event EventHandler<bool> AcquisitionStateChanged;
+
         public RealTimeDisplaySettingsModel RealTimeDisplaySettings { get; set; }
 
         #region Commands
@@ -139,10 +146,26 @@
 
         /// <summary>
         /// Lets callers set the flag directly; the next injection start or end event overwrites it.
+        /// Raises AcquisitionStateChanged when the value differs from the current one.
         /// </summary>
         public void SetIsInAcquisitionState(bool isInAcquisition)
         {
+            ChangeAcquisitionState(isInAcquisition);
+        }
+
+        /// <summary>
+        /// Stores the flag and raises AcquisitionStateChanged only when the value changes, so a
+        /// repeated start or end with the same value stays silent.
+        /// </summary>
+        private void ChangeAcquisitionState(bool isInAcquisition)
+        {
+            if (_isInAcquisition == isInAcquisition)
+            {
+                return;
+            }
+
             _isInAcquisition = isInAcquisition;
+            AcquisitionStateChanged?.Invoke(this, isInAcquisition);
         }
 
         /// <summary>
@@ -369,12 +392,13 @@
         }
 
         /// <summary>
-        /// Sets the flag before raising Acquiring, so handlers already see commands as executable;
-        /// the first constructor argument is the sequence id as text.
+        /// Sets the flag (raising AcquisitionStateChanged if it was false) before raising Acquiring,
+        /// so handlers already see commands as executable; the first constructor argument is the
+        /// sequence id as text.
         /// </summary>
         private void InjectionAcquireStartEventRaised(object sender, InjectionAcquireStartEventArgs e)
         {
-            _isInAcquisition = true;
+            ChangeAcquisitionState(true);
             RunStateModelInfo info = new RunStateModelInfo(e.SequenceId.ToString(), e.AcqRunState)
             {
                 SampleId = e.SampleId,
@@ -385,12 +409,12 @@
         }
 
         /// <summary>
-        /// Clears the flag before SampleCompleted, so commands are already disabled when its
-        /// handlers run.
+        /// Clears the flag (raising AcquisitionStateChanged if it was true) before SampleCompleted,
+        /// so commands are already disabled when its handlers run.
         /// </summary>
         private void InjectionAcquireEndEventRaised(object sender, InjectionAcquireEndEventArgs e)
         {
-            _isInAcquisition = false;
+            ChangeAcquisitionState(false);
             SampleCompleted?.Invoke(this, EventArgs.Empty);
         }
     }
